The startup splash always plays in full: the logo fades in, holds for a second and fades out, then the title fades in, holds for two seconds and fades out. Only after that does the loading icon appear and the license check start. Anyone who launches the app often has to sit through this every time, with no way to cut it short. Pressing any key or mouse button during the logo or title should jump straight to the loading icon, and the rest of the startup should continue as before. The skip should be on by default, and it should be possible to turn it off per scene in the inspector.

Today the sequence is a chain of coroutines with no central loop. Start sets all three canvas groups to alpha 0 and calls NextSequenceStep. That method runs the case matching `step` and then increments it. Cases 0 and 1 start FadeUIElement for the logo and then the title. Case 2 starts FadeUIElementIn for the icon. Case 3 sets the detail text and runs the license check. Each fade coroutine calls NextSequenceStep when it finishes, and that call is the only thing that moves the sequence forward. Nothing reads input, so the logo and title fades always run to the end. The wait times alone add three seconds of holding at full opacity, on top of four tween legs whose length depends on FloatTween.

Skipping has to break that chain safely. The coroutine that is running owns the next NextSequenceStep call, so a skip must stop it. Otherwise it would later call NextSequenceStep again and advance `step` a second time, which could start the license check before the icon fade finishes. So I keep the Coroutine handle that StartCoroutine returns for cases 0 and 1 in a field. A skip then calls StopCoroutine on it, sets `step` to 2 and calls NextSequenceStep itself. That runs case 2, starts the icon fade and leaves `step` at 3. From there the normal chain takes over: the icon fade calls back into case 3 exactly as before.

There is a second problem that StopCoroutine does not solve. The FloatTween instances are started from inside the coroutine, but they are probably driven by the tween engine and not by the coroutine. Their step and finish actions would keep writing to the canvas group after the coroutine is gone. A logo that is halfway through fading in would keep brightening on top of the loading icon. I considered keeping a reference to the tween and cancelling it, but nothing this class already calls on FloatTween offers that. I do not want to guess at its API. Instead I add a flag, set once the splash has been skipped. The splash tweens' callbacks check it and do nothing when it is set. The skip itself sets both the logo and title alpha to 0, so whatever frame the fade was in, it disappears at once.

The flag must not affect the icon fade. That fade starts after the skip and has to set its alpha normally. The two coroutines today each repeat the same FloatTween setup: a step action and a finish action that both write alpha, with the finish action raising the captured `nextStep` flag. The logo/title one has it twice. Rather than add the skip check to three copies, I move the tween setup into one private helper. It takes the canvas group, the from and to values, whether the tween is skippable, and an Action to run on finish. FadeUIElement passes true, FadeUIElementIn passes false, and the check lives in one place. `Action` comes from System, which is already imported, so no new using is needed. The helper keeps the same 0.025f constructor argument and the same DoTween(from, to) call, so an unskipped fade behaves exactly as before.

When a skippable tween finishes after a skip, the helper also does not call onFinish. At that point the coroutine that polled `nextStep` has been stopped, so raising it would do nothing anyway. Leaving it alone makes clear that a skipped fade has no effect on anything. The comment above the first tween in FadeUIElement spoke of "callbacks" capturing the flag. Now only the finish callback passed to the helper does, so I reword that comment. The later comment about clearing the flag before the fade-out stays true.

Input is read in a new Update method. The window in which a skip makes sense follows from how `step` is incremented. Start runs case 0 and leaves `step` at 1, so during the logo fade `step` is 1. When the logo coroutine calls back, case 1 runs and `step` becomes 2, so it stays 2 for the whole title fade. When the title coroutine calls back, case 2 runs and `step` becomes 3. From then on only the icon fade and the license check remain, and neither should be skippable. Update therefore acts only when `step` is 1 or 2, the skip option is enabled, and no skip has happened yet. The last condition matters: after a skip `step` is 3 anyway, but the flag makes repeated presses a no-op and keeps the guard obvious.

For the input I use Input.anyKeyDown. It is in UnityEngine, which is already imported, and it also reports mouse button presses, which covers "any key or click" in one call. If the project were set to the new Input System only, that legacy call would throw. The project probably has the input manager enabled, but that still has to be checked before relying on this. The skip option is a serialized bool that defaults to true. The example scene builds the sequence with AddComponent<StartupSequence>(). Field initializers apply there, so that scene gets skipping enabled without any further setup. A scene that must always show the full splash can untick it in the inspector.

Here is a concrete case. Suppose the user presses a key while the logo is fading in, in the first frames after start. Under the present code nothing happens: the logo finishes fading in, holds 1 s, fades out, and then the title does the same with a 2 s hold. Only then does the icon appear. Under the new code, Update sees `step` equal to 1 and calls the skip routine. It stops the logo coroutine, sets the logo and title alpha to 0 and sets `step` to 2. Its call to NextSequenceStep runs case 2, so the icon starts fading in that same frame. Later logo tween callbacks see the skipped flag and leave the alpha at 0.

A second case: the press comes during the title's two-second hold. `step` is 2, the title coroutine is inside WaitForSeconds, and the handle points at it. Stopping it means the fade-out tween is never created, and setting the title alpha to 0 hides it at once. The sequence then continues at case 2 as before. Pressing again while the icon fades in does nothing, because the skipped flag is set and `step` is 3. If nobody presses anything, every path is unchanged. The flag stays false, the helper writes alpha on every step and finish, and each coroutine calls NextSequenceStep as it does now.

Case 2 also clears the stored handle. Whether the title fade reached case 2 normally or through a skip, the handle no longer points at anything worth stopping. Clearing it avoids holding a finished coroutine. Stopping a finished coroutine would be harmless, but a null handle states the intent more plainly. The skip routine checks the handle for null before calling StopCoroutine.

Case 3 is untouched. The detail text, the null check on the injected manager, the ValidateLicense comparison, the async load of build index 1 and the activation of the missing-license window all stay exactly as they are. A skip only brings forward the moment that case runs, by way of the icon fade. The existing comments on `step` and on the increment after the switch remain accurate: only cases 0 to 3 do anything, and the increment after the switch is still what stops a callback from repeating a case. I add short doc comments to the new fields in the style of the one already on `step`.

A test should pin down a few things. With no input, the cases run in order 0, 1, 2, 3, and the license check happens exactly once. With a simulated key press while `step` is 1 or 2, the logo and title alphas end at 0 and stay at 0 for later frames. The icon then reaches alpha 1, and case 3 runs exactly once, not twice. A press while `step` is 3 or later changes nothing. With the skip option off, a press during the logo leaves the full sequence timing in place.

@@ -25,9 +25,22 @@
         [SerializeField] private CanvasGroup m_iconCanvasGroup;
         [SerializeField] private Text m_detailText;
         /// <summary>
+        /// Lets any key or mouse button cut the logo and title fades short.
+        /// </summary>
+        [SerializeField] private bool m_allowSkip = true;
+        /// <summary>
         /// Index of the next case that NextSequenceStep runs; only 0 to 3 do anything.
         /// </summary>
         private int step;
+        /// <summary>
+        /// The logo or title fade that is currently running, so a skip can stop it.
+        /// </summary>
+        private Coroutine m_splashFade;
+        /// <summary>
+        /// Set once the splash has been skipped; tweens still running from the stopped fade
+        /// check it and leave the alpha alone.
+        /// </summary>
+        private bool m_splashSkipped;
 
         private void Start()
         {
@@ -38,6 +51,35 @@
             NextSequenceStep();
         }
 
+        private void Update()
+        {
+            // Step is 1 while the logo fades and 2 while the title fades; from 3 on the loading
+            // icon is up and there is nothing left to skip.
+            if (!m_allowSkip || m_splashSkipped || (step != 1 && step != 2))
+                return;
+            if (Input.anyKeyDown)
+                SkipSplash();
+        }
+
+        /// <summary>
+        /// Ends the logo and title fades at once and continues with the loading icon.
+        /// </summary>
+        private void SkipSplash()
+        {
+            m_splashSkipped = true;
+            if (m_splashFade != null)
+            {
+                StopCoroutine(m_splashFade);
+                m_splashFade = null;
+            }
+
+            // The stopped fade never calls NextSequenceStep, so the sequence resumes here.
+            m_logoCanvasGroup.alpha = 0f;
+            m_viewrCanvasGroup.alpha = 0f;
+            step = 2;
+            NextSequenceStep();
+        }
+
         private void NextSequenceStep()
         {
             switch (step)
@@ -45,12 +87,13 @@
                 case 0:
                     // The second argument is the number of seconds held at full opacity: 1 s for
                     // the logo and 2 s for the title.
-                    StartCoroutine(FadeUIElement(m_logoCanvasGroup, 1f));
+                    m_splashFade = StartCoroutine(FadeUIElement(m_logoCanvasGroup, 1f));
                     break;
                 case 1:
-                    StartCoroutine(FadeUIElement(m_viewrCanvasGroup, 2f));
+                    m_splashFade = StartCoroutine(FadeUIElement(m_viewrCanvasGroup, 2f));
                     break;
                 case 2:
+                    m_splashFade = null;
                     StartCoroutine(FadeUIElementIn(m_iconCanvasGroup));
                     break;
                 case 3:
@@ -78,47 +121,49 @@
 
         private IEnumerator FadeUIElement(CanvasGroup canvasGroupElement, float waitTime)
         {
-            // The finish callbacks capture this flag; the loop below polls it once per frame until
+            // The finish callback captures this flag; the loop below polls it once per frame until
             // the tween ends.
             var nextStep = false;
-            new FloatTween(0.025f)
-                .SetOnStepAction(f => { canvasGroupElement.alpha = f; })
-                .SetOnFinishAction(f =>
-                {
-                    canvasGroupElement.alpha = f;
-                    nextStep = true;
-                })
-                .DoTween(0f, 1f);
+            TweenAlpha(canvasGroupElement, 0f, 1f, true, () => nextStep = true);
             while (!nextStep)
                 yield return null;
             yield return new WaitForSeconds(waitTime);
             // The same captured flag signals the end of the fade-out, so it must be cleared first.
             nextStep = false;
-            new FloatTween(0.025f)
-                .SetOnStepAction(f => { canvasGroupElement.alpha = f; })
-                .SetOnFinishAction(f =>
-                {
-                    canvasGroupElement.alpha = f;
-                    nextStep = true;
-                })
-                .DoTween(1f, 0f);
+            TweenAlpha(canvasGroupElement, 1f, 0f, true, () => nextStep = true);
             while (!nextStep)
                 yield return null;
 
             NextSequenceStep();
         }
 
+        /// <summary>
+        /// Tweens the alpha of a canvas group from one value to another and calls onFinish at the
+        /// end. A skippable tween stops touching the alpha once the splash has been skipped.
+        /// </summary>
+        private void TweenAlpha(CanvasGroup canvasGroupElement, float from, float to, bool skippable, Action onFinish)
+        {
+            new FloatTween(0.025f)
+                .SetOnStepAction(f =>
+                {
+                    if (skippable && m_splashSkipped)
+                        return;
+                    canvasGroupElement.alpha = f;
+                })
+                .SetOnFinishAction(f =>
+                {
+                    if (skippable && m_splashSkipped)
+                        return;
+                    canvasGroupElement.alpha = f;
+                    onFinish();
+                })
+                .DoTween(from, to);
+        }
+
         private IEnumerator FadeUIElementIn(CanvasGroup canvasGroupElement)
         {
             var nextStep = false;
-            new FloatTween(0.025f)
-                .SetOnStepAction(f => { canvasGroupElement.alpha = f; })
-                .SetOnFinishAction(f =>
-                {
-                    canvasGroupElement.alpha = f;
-                    nextStep = true;
-                })
-                .DoTween(0f, 1f);
+            TweenAlpha(canvasGroupElement, 0f, 1f, false, () => nextStep = true);
             while (!nextStep)
                 yield return null;
 
